The economy rule tests check too few values to pin the rules they name. Only one credit balance is ever compared with a listing price. The election button is offered only at exactly level 15 and 500 credits. One long test mixes the vendor sale with the auction price. Bound and vendorless items are never sold by the path left to them. Only three stars and Later are tried on the rate prompt, and no one checks whether it returns. Cover both sides of these limits and follow each answer or sale through, keeping every present check.

These tests exist to state rules: a price must lie in a range, a listing must be affordable, a pilot must qualify, a prompt must stop asking once answered. A rule with a limit is only pinned when values on both sides of the limit are tried, and when the limit itself is shown to move with the thing it depends on. Several tests here try one point and leave the rest to trust.

The clearest case is affordability. The theory tries prices of 5000 and 5001, and it waits for the credits text to read "5000" in both rows. The balance never varies, so a panel that compared the price with a fixed 5000 instead of the pilot's credits passes both rows. The comment says affordability is judged against the credits, but nothing in the test makes that matter.

I therefore make the balance a parameter. At 750 credits a listing at 750 must keep its colour and offer Buy, while one at 751 must turn red and lose it. A panel with a fixed 5000 shows 751 as affordable, so the new row fails on it where the present rows say nothing. A pilot with no credits facing a price of 1 covers the bottom end, and a price of 1 against 5000 shows that a cheap listing is not treated specially.

To set the balance I reuse what the election test already does: push a store update that carries only the credits under the race key, then wait until the stored credits match. Copying those statements into a second test would leave two descriptions of the same event, so they move into a small helper that both tests call. The election test keeps the same push and the same wait at the same point.

The push comes after entering the workshop and before the auction opens. The election test has the same order relative to its hub, so I expect the pushed value to survive the opening. The wait on the credits text still guards this: if opening the auction fetched the store again and put the old balance back, the test would time out and not judge against the wrong number. That one ordering is worth checking on the first run.

The election rows have a similar weakness. The only row in which registration is offered sits exactly at level 15 with 500 credits, and the refusals go below. An equality check in place of an at-least check satisfies all of that. A row at level 16 with 500 credits and another at level 15 with 501 rule it out, because both must be offered. I move one value at a time so that a failure says which condition is wrong.

The sell panel test does two jobs in one body. It sells two of a stack of three to the vendor, then opens another panel and walks through the auction price. If the vendor half fails, the auction half never runs, and the long name cannot say which rule broke. There is also just one count and one price above the top, which gives no evidence about the values next to the limit.

I split it by rule. The vendor theory takes the stack size, the chosen count and both price texts. A stack of 3 with 2 chosen gives "360" and then "240", as today, and the request carries 2. The new row with 5 and 4 gives "600" and then "480", and the request carries 4. Choosing the whole stack and choosing a single item cover the two ends of the slider. I write the expected texts out in the rows and do not compute them, so the test does not repeat the multiplication it checks.

For the auction price, a theory types 1, 250, 100000, 100001 and 2500000. The first three must stay as typed and the last two must read "100000" at once; Put must then send the number shown. Today only 2500000 is tried, so a clamp that starts too late, say at a million, goes unnoticed; 100001 catches it. The non-numeric case stays its own fact with its present sequence: "x" becomes "1", that click sends nothing, and the 2500000 typed after it is still cut and sent.

I leave a typed zero out of the auction rows. The present checks show a non-number being replaced on Put without a request, and an excessive price being cut while typing, but neither settles which of these a zero gets. Guessing would turn a test of a rule into an invention of one.

The bound and vendorless items are checked only for which toggle is missing, which view is open and, for the vendorless one, that the store price is empty. An item whose single remaining path does nothing would pass. So the bound weapon is now sold to the vendor and the request checked, with no auction request sent by then, and the element is put up at 250 and the sent price read back. The sale closes the panel itself, as the vendor test already asserts, so the explicit destroy before the second item is no longer needed.

The price filter theory already has good points in the middle, but its one-value range is only at 250 and its missing bound is only the min. I add one-value ranges at 1 and at 100000, a min one above the max, a range lying wholly at 100001, and an empty max. An implementation that checks the min for emptiness but not the max, or that excludes an end of the span when both bounds sit on it, now has a row against it. The assertions of that test stay untouched.

For the rate prompt, the name promises three stars or fewer, yet only three is tried, and nothing shows that more stars lead anywhere else. One and two stars join the forum rows, and a separate theory holds that four and five do not open the forum. I do not state where they do lead, since that probably depends on the platform and the name claims only the forum part. The forum address is already in the test; it becomes a constant so that it is still written once.

The stored value after an answer is asserted, 1 for Later and 0 for a rating, but the promise is about being asked again. After each answer the tests now ask once more at level 12, where the neighbouring theory has 1 showing the prompt and 0 hiding it. Later must bring it back and a rating must not. The shared click, the toggle count and the wait of up to 12 frames move into one instance method, so both star theories make the same checks on closing. All of this stays in the tests, and no behaviour of the client changes.

@@ -40,16 +40,22 @@
             .Cast<Hashtable>().FirstOrDefault(f => (byte)f["type"] == (byte)type);
 
         /// <summary>
-        /// Kept: 1 to 100000 and 250 to 250. Dropped: a zero min, a min above the max, a max of
-        /// 100001 and an empty min.
+        /// Kept: the whole span, and a range of one value inside it or at either end. Dropped: a
+        /// zero min, a min above the max even by one, a max of 100001 whatever the min, and an
+        /// empty min or max.
         /// </summary>
         [Theory]
         [InlineData("1", "100000", true)]
         [InlineData("250", "250", true)]
+        [InlineData("1", "1", true)]
+        [InlineData("100000", "100000", true)]
         [InlineData("0", "10", false)]
         [InlineData("5", "3", false)]
+        [InlineData("251", "250", false)]
         [InlineData("10", "100001", false)]
+        [InlineData("100001", "100001", false)]
         [InlineData("", "10", false)]
+        [InlineData("10", "", false)]
         public void APriceFilterIsSentOnlyForARangeWithin1And100000(string min, string max, bool sent)
         {
             CharacterScreenTests.CharacterScreen(Play(), "filter");
@@ -94,38 +100,83 @@
 
         private static OperationRequest Sent(SelectCharacterOperationCode code) => Servers.SelectCharacter.Received.LastOrDefault(r => r.OperationCode == (byte)code);
 
+        /// <summary>Pushes a store update carrying only the credits, under the race key, and waits for it to arrive.</summary>
+        private static void SetCredits(int credits)
+        {
+            Servers.SelectCharacter.Push(new EventData { Code = (byte)Mmo.Games.GameEventCodes.UpdatePlayerStore, Parameters = new ParameterDictionary { { (byte)ParameterKey.Race, new Hashtable { { "credits", credits } } } } });
+            Until(() => GameData.instance.store.credits == credits);
+        }
+
+        /// <summary>
+        /// Clicks Sell in the store view. The request must carry the id, the count and the cargo
+        /// inventory type, and the panel must close.
+        /// </summary>
+        private static void SellToVendor(SellView view, string id, int count)
+        {
+            Host.Click(view.transform.Find("StoreView/Sell").gameObject);
+            Frames(1);
+            var sale = Sent(SelectCharacterOperationCode.SellToNPC);
+            Assert.Equal((id, count, (byte)InventoryType.Cargo), ((string)sale.Parameters[(byte)ParameterCode.ItemId], (int)sale.Parameters[(byte)ParameterCode.Count], (byte)sale.Parameters[(byte)ParameterCode.InventoryType]));
+            Assert.False(MainCanvas.Get.Exists(CanvasPanelType.SellView));
+        }
+
+        /// <summary>Clicks Put and returns the price in the newest auction request, or null when none has been sent.</summary>
+        private static int? Put(SellView view)
+        {
+            Host.Click(view.transform.Find("AuctionView/Put").gameObject);
+            return (int?)Sent(SelectCharacterOperationCode.PutToAuction)?.Parameters[(byte)ParameterCode.Price];
+        }
+
+        /// <summary>
+        /// At 120 per item the panel opens with the price of the whole stack, and the slider
+        /// recomputes it for the count chosen, which is also the count sent.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, "360", "240")]
+        [InlineData(3, 1, "360", "120")]
+        [InlineData(3, 3, "360", "360")]
+        [InlineData(5, 4, "600", "480")]
+        public void TheVendorPaysItsPriceForTheCountChosen(int count, int chosen, string whole, string paid)
+        {
+            Seller();
+            SellView view = Sell(Item(InventoryObjectType.Weapon, "WP0001", false, count));
+            Assert.Equal(whole, view.storePriceText.text);
+            Assert.NotNull(view.auctionToggle);
+            view.selectCountSlider.slider.value = chosen;
+            Assert.Equal(paid, view.storePriceText.text);
+            SellToVendor(view, "it-WP0001", chosen);
+        }
+
+        /// <summary>A price up to 100000 stays as typed, a higher one is cut while typing, and Put sends what is shown.</summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("250", 250)]
+        [InlineData("100000", 100000)]
+        [InlineData("100001", 100000)]
+        [InlineData("2500000", 100000)]
+        public void TheAuctionPriceIsCutTo100000AsItIsTypedAndSentAsShown(string typed, int price)
+        {
+            Seller();
+            SellView view = Sell(Item(InventoryObjectType.Weapon, "WP0001", false, 1));
+            Host.Click(view.auctionToggle.gameObject);
+            view.priceInput.text = typed;
+            Assert.Equal(price.ToString(), view.priceInput.text);
+            Assert.Equal(price, Put(view));
+        }
+
         [Fact]
-        public void TheVendorPaysItsPriceForTheCountAndTheAuctionPriceIsKeptWithin1And100000()
+        public void AnAuctionPriceThatIsNoNumberBecomes1AndIsNotSentByThatClick()
         {
             Seller();
-            SellView view = Sell(Item(InventoryObjectType.Weapon, "WP0001", false, 3));
-            // 120 per item times 3 gives 360; setting the slider to 2 recomputes 240.
-            Assert.Equal("360", view.storePriceText.text);
-            Assert.NotNull(view.auctionToggle);
-            view.selectCountSlider.slider.value = 2;
-            Assert.Equal("240", view.storePriceText.text);
-            Host.Click(view.transform.Find("StoreView/Sell").gameObject);
-            Frames(1);
-            var sale = Sent(SelectCharacterOperationCode.SellToNPC);
-            // The vendor sale sends the id, the slider's count (2, not the item's 3) and the cargo
-            // inventory type.
-            Assert.Equal(("it-WP0001", 2, (byte)InventoryType.Cargo), ((string)sale.Parameters[(byte)ParameterCode.ItemId], (int)sale.Parameters[(byte)ParameterCode.Count], (byte)sale.Parameters[(byte)ParameterCode.InventoryType]));
-            Assert.False(MainCanvas.Get.Exists(CanvasPanelType.SellView));
-            Frames(1);
-
-            view = Sell(Item(InventoryObjectType.Weapon, "WP0001", false, 1));
+            SellView view = Sell(Item(InventoryObjectType.Weapon, "WP0001", false, 1));
             Host.Click(view.auctionToggle.gameObject);
-            // A non-numeric price is replaced by 1 on Put, and that click sends nothing.
             view.priceInput.text = "x";
-            Host.Click(view.transform.Find("AuctionView/Put").gameObject);
+            Assert.Null(Put(view));
             Assert.Equal("1", view.priceInput.text);
-            Assert.Null(Sent(SelectCharacterOperationCode.PutToAuction));
-            // A price over the top is clamped to 100000 as it is typed, and the next Put sends
-            // that value.
+            // The panel stays usable: the next price is clamped as it is typed, and Put sends it.
             view.priceInput.text = "2500000";
             Assert.Equal("100000", view.priceInput.text);
-            Host.Click(view.transform.Find("AuctionView/Put").gameObject);
-            Assert.Equal(100000, (int)Sent(SelectCharacterOperationCode.PutToAuction).Parameters[(byte)ParameterCode.Price]);
+            Assert.Equal(100000, Put(view));
         }
 
         [Fact]
@@ -139,7 +190,10 @@
             Assert.True(view.auctionToggle == null);
             // A bound item gets no auction toggle and opens on the store view.
             Assert.True(view.sellStoreView.activeSelf);
-            MainCanvas.Get.Destroy(CanvasPanelType.SellView);
+            // The vendor still takes it, and nothing has gone to the auction. The sale closes the
+            // panel.
+            SellToVendor(view, "it-WP0001", 1);
+            Assert.Null(Sent(SelectCharacterOperationCode.PutToAuction));
             Frames(1);
 
             // An element with no vendor price gets no store toggle, opens on the auction view and
@@ -149,23 +203,32 @@
             Assert.True(view.sellStoreToggle == null);
             Assert.True(view.sellAuctionView.activeSelf);
             Assert.Equal(string.Empty, view.storePriceText.text);
-        }
-
-        /// <summary>
-        /// With 5000 credits a price of 5000 is still affordable; 5001 turns red and loses Buy.
-        /// </summary>
-        [Theory]
-        [InlineData(5000, false, true)]
-        [InlineData(5001, true, false)]
-        public void AnothersListingIsRedAndNotOfferedOnlyWhenItCostsMoreThanTheCredits(int price, bool red, bool offered)
+            // The auction, its only way out, takes it at the price typed.
+            view.priceInput.text = "250";
+            Assert.Equal(250, Put(view));
+        }
+
+        /// <summary>
+        /// A price equal to the credits is still affordable; one credit more turns red and loses
+        /// Buy. The limit moves with the balance, down to a pilot with no credits at all.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 1, false, true)]
+        [InlineData(5000, 5000, false, true)]
+        [InlineData(5000, 5001, true, false)]
+        [InlineData(750, 750, false, true)]
+        [InlineData(750, 751, true, false)]
+        [InlineData(0, 1, true, false)]
+        public void AnothersListingIsRedAndNotOfferedOnlyWhenItCostsMoreThanTheCredits(int credits, int price, bool red, bool offered)
         {
             EconomyTests.ToWorkshop(false);
+            SetCredits(credits);
             // The auction answers with a single listing from another login at the price under
             // test.
             Servers.SelectCharacter.Answer((byte)SelectCharacterOperationCode.GetAuctionItems, request => Servers.Reply(request, 136, new Hashtable { { "items", new object[] { EconomyTests.Listing("lot", "trader", price, 60) } } }));
             var store = EconomyTests.Auction();
             // Waits for the credits text too, since affordability is judged against it.
-            Until(() => EconomyTests.Rows().Length == 1 && store.playerCreditsCount.text == "5000");
+            Until(() => EconomyTests.Rows().Length == 1 && store.playerCreditsCount.text == credits.ToString());
             Host.Click(EconomyTests.Rows()[0].gameObject);
             Assert.Equal(red, EconomyTests.Rows()[0].priceText.color == Color.red);
             Assert.Equal(offered, EconomyTests.AuctionActions().Contains("Buy"));
@@ -174,6 +237,8 @@
         /// <summary>The election tab in the workshop of a pilot of the level given, owning a coalition or not, with the credits given, while registration is open or not.</summary>
         [Theory]
         [InlineData(true, 15, 500, true, false, true)]
+        [InlineData(true, 16, 500, true, false, true)]
+        [InlineData(true, 15, 501, true, false, true)]
         [InlineData(false, 15, 500, true, false, false)]
         [InlineData(true, 14, 500, true, false, false)]
         [InlineData(true, 15, 499, true, false, false)]
@@ -189,9 +254,7 @@
             Servers.ElectionOpened = CommonUtils.SecondsFrom1970() - (open ? 3600 : 6 * 86400);
             Servers.SelectCharacter.Answer((byte)SelectCharacterOperationCode.CheckCandidate, request => Servers.Reply(request, 148, candidate));
             InventoryTests.EnterWorkshop();
-            // A store update carrying only the credits, under the race key.
-            Servers.SelectCharacter.Push(new EventData { Code = (byte)Mmo.Games.GameEventCodes.UpdatePlayerStore, Parameters = new ParameterDictionary { { (byte)ParameterKey.Race, new Hashtable { { "credits", credits } } } } });
-            Until(() => GameData.instance.store.credits == credits);
+            SetCredits(credits);
             InventoryTests.OpenHub();
             InventoryTests.Tab(hub => hub.raceElectionToggle);
             Host.Click(Find<RacesAndElectionView>().transform.Find("Tabs/Election").gameObject);
@@ -215,26 +278,48 @@
             Assert.Equal(shown, Find<RateApp>() != null);
         }
 
-        [Theory]
-        [InlineData(3, "https://forum.examplespacegame.example/")]
-        [InlineData(0, null)]
-        public void ThreeStarsOrFewerLeadToTheForumAndLaterAsksAgain(int stars, string url)
+        private const string Forum = "https://forum.examplespacegame.example/";
+
+        /// <summary>Shows the prompt at level 5, answers it with the stars given, or with Later for 0, and sees it close.</summary>
+        private void AnswerPrompt(int stars)
         {
             Play();
             RateApp.CheckIfNeedShow(5);
             var prompt = Find<RateApp>();
-            // A stars value of 0 clicks Later instead of a star.
             Host.Click(prompt.transform.Find(stars == 0 ? "LaterButton" : "Star" + stars).gameObject);
             // Clicking star N leaves exactly N toggles on.
             if (stars > 0) Assert.Equal(stars, prompt.toggles.Count(t => t.isOn));
             // Gives the prompt up to 12 frames to close itself.
             for (int i = 0; i < 12 && Find<RateApp>() != null; i++) Frames(1);
             Assert.Null(Find<RateApp>());
-            // Three stars open the forum address; Later opens nothing.
+        }
+
+        [Theory]
+        [InlineData(1, Forum)]
+        [InlineData(2, Forum)]
+        [InlineData(3, Forum)]
+        [InlineData(0, null)]
+        public void ThreeStarsOrFewerLeadToTheForumAndLaterAsksAgain(int stars, string url)
+        {
+            AnswerPrompt(stars);
+            // One to three stars open the forum address; Later opens nothing.
             Assert.Equal(url, Host.OpenedUrls.LastOrDefault());
-            // Later stores 1, so the prompt may ask again; rating stores 0, which the theory above
-            // shows keeps it hidden.
+            // Later stores 1 and rating stores 0, so only Later brings the prompt back.
             Assert.Equal(stars == 0 ? 1 : 0, PlayerPrefs.GetInt(UserSettings.kFirstPass, -1));
+            RateApp.CheckIfNeedShow(12);
+            Assert.Equal(stars == 0, Find<RateApp>() != null);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MoreThanThreeStarsDoNotLeadToTheForumAndEndTheAsking(int stars)
+        {
+            AnswerPrompt(stars);
+            Assert.NotEqual(Forum, Host.OpenedUrls.LastOrDefault());
+            Assert.Equal(0, PlayerPrefs.GetInt(UserSettings.kFirstPass, -1));
+            RateApp.CheckIfNeedShow(12);
+            Assert.Null(Find<RateApp>());
         }
     }
 }
